The tow-on-sight note repository only translates timeouts into a readable AppException. When the server cannot be reached at all (connection refused, name lookup failure, dropped connection), the raw transport exception reaches the note screens instead. That failure is just as much a connection problem as a timeout, and callers should not need two ways to handle it. The same timeout handling is also copied into every operation, so the repository's job of turning transport failures into AppException is hard to see and easy to let drift. Every operation should report an unreachable server as a clear connection failure, while a timeout keeps its current message.

Each of the five public methods (Create, Delete, Get, GetByTowOnSight, Update) has the same shape today. It awaits a call on `_towOnSightNoteData`, calls `ProcessResponse()` on the result, and catches `TaskCanceledException` to rethrow `new AppException("Connection Failure. Connection to server timed out.")`. The class summary says timeouts become AppException and every other exception passes through. That matches the code, but the rule is written out five times, and the one comment explaining why the catch exists sits only in Create.

The gap is that a timeout is not the only transport failure. When the host refuses the connection, or the name does not resolve, or the socket drops before any response arrives, HttpClient throws `HttpRequestException`. Refit probably lets that through without wrapping it. So today a view model that calls `Delete` or `GetByTowOnSight` against a server that is down gets a bare `HttpRequestException`. If it waits for the timeout instead, it gets the friendly AppException. Whatever those view models do with AppException (probably show its message) does not cover the more common "server is down" case.

Adding a second catch block to each of the five methods would work, but it would double the copied code. The next time the rule changes it would have to be changed in ten places. I want one private helper that owns the translation, and every public method goes through it. The helper is a generic `Send<TResponse>` that takes a `Func<Task<TResponse>>`. It awaits the call and maps `TaskCanceledException` to the existing timeout message and `HttpRequestException` to a new "Connection Failure. Unable to reach server." message. Each method becomes a single line: `(await Send(() => _towOnSightNoteData.Create(towOnSightNote))).ProcessResponse()`, and the same for the others. Type inference gives `TResponse` from whatever the data interface returns, so `ProcessResponse()` still applies to exactly the same type it does now. None of the public signatures or return types change. `Task<bool>`, `Task<TowOnSightNoteDto>` and `Task<List<TowOnSightNoteDto>>` stay as they are, and the view model calls compile unchanged.

Where the guard sits matters. I considered having the helper take the whole expression including `ProcessResponse()`, which would keep the catch scope identical to today's. The problem is that I don't know what `ProcessResponse` throws for a bad status. If it calls something like `EnsureSuccessStatusCode`, it would throw `HttpRequestException` for a 404 or 500. A catch wrapped around it would then report a server that answered with an error as "Unable to reach server", which is wrong and hides the real error. So the helper guards only the request, and `ProcessResponse()` runs outside it. Whatever it throws for an unsuccessful response passes through exactly as it does today.

That does narrow the timeout catch a little. Today a `TaskCanceledException` thrown from inside `ProcessResponse` would also become the timeout AppException. `ProcessResponse` is a synchronous extension over a response that has already arrived, so it almost certainly never throws that exception, and moving it outside the guard should change nothing in practice. This is still worth checking in the extension itself.

I leave the timeout message and the exception type unchanged, because the view models may well compare messages or just display them. The new message uses the same "Connection Failure." prefix so the two cases read as a family. The explanatory comment about HttpClient timeouts moves into the helper, where it now covers every method. I add a short comment for the `HttpRequestException` branch too. The class summary is updated to say that unreachable-server failures also become AppException. The helper's summary says that only the request is guarded, so the next reader does not widen it. Refit's `ApiException` derives from `Exception`, not from `HttpRequestException`, so if the data interface throws it for status codes it keeps passing through untouched.

The helper needs `Func`, which lives in `System`, and the file does not import that namespace yet, so `using System;` has to be added. `HttpRequestException` is in `System.Net.Http`, which is already imported for `IHttpClientFactory`. The helper can be `static`, since it touches no instance state, and the lambdas capture `_towOnSightNoteData` through `this`.

Two concrete cases. Suppose the server is stopped and the note view model calls `Delete(5)`. Today `_towOnSightNoteData.Delete(5)` throws `HttpRequestException`, no catch matches, and the raw exception reaches the view model. With the helper, the same call yields `AppException` with message "Connection Failure. Unable to reach server.". Now suppose the server accepts the connection but never answers within the "api" client's timeout during `GetByTowOnSight(12)`. Today that surfaces as `AppException("Connection Failure. Connection to server timed out.")`, and it still does, since the `TaskCanceledException` branch rethrows exactly that text.

Tests should pin down both branches for at least one method of each return type. A fake data interface that throws `HttpRequestException` must produce AppException with the unreachable message. One that throws `TaskCanceledException` must produce the unchanged timeout message. A response for which `ProcessResponse` throws must surface that exception rather than an AppException, and a successful call must still return the processed value, such as `true` for Update or the DTO for Get.

@@ -3,6 +3,7 @@
 using Dispatch.Exceptions;
 using Dispatch.Extensions;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -10,8 +11,8 @@
 namespace Dispatch.Services
 {
     /// <summary>
-    /// Wraps ITowOnSightNoteData. Timeouts become AppException, and every other exception passes
-    /// through.
+    /// Wraps ITowOnSightNoteData. Timeouts and an unreachable server become AppException, and
+    /// every other exception passes through.
     /// </summary>
     public class TowOnSightNoteRepository
     {
@@ -31,9 +32,42 @@
         /// </summary>
         public async Task<bool> Create(TowOnSightNoteDto towOnSightNote)
         {
+            return (await Send(() => _towOnSightNoteData.Create(towOnSightNote))).ProcessResponse();
+        }
+
+        public async Task<bool> Delete(int id)
+        {
+            return (await Send(() => _towOnSightNoteData.Delete(id))).ProcessResponse();
+        }
+
+        public async Task<TowOnSightNoteDto> Get(int id)
+        {
+            return (await Send(() => _towOnSightNoteData.Get(id))).ProcessResponse();
+        }
+
+        /// <summary>
+        /// Lists the notes for one tow-on-sight id. Get fetches a single note by id.
+        /// </summary>
+        public async Task<List<TowOnSightNoteDto>> GetByTowOnSight(int towOnSightId)
+        {
+            return (await Send(() => _towOnSightNoteData.GetByTowOnSight(towOnSightId))).ProcessResponse();
+        }
+
+        public async Task<bool> Update(TowOnSightNoteDto towOnSightNote)
+        {
+            return (await Send(() => _towOnSightNoteData.Update(towOnSightNote))).ProcessResponse();
+        }
+
+        /// <summary>
+        /// Awaits one request to the note API and turns transport failures into AppException.
+        /// Only the request itself is guarded: ProcessResponse runs outside, so whatever it throws
+        /// for an unsuccessful response still passes through unchanged.
+        /// </summary>
+        private static async Task<TResponse> Send<TResponse>(Func<Task<TResponse>> call)
+        {
             try
             {
-                return (await _towOnSightNoteData.Create(towOnSightNote)).ProcessResponse();
+                return await call();
             }
             catch (TaskCanceledException)
             {
@@ -41,56 +75,11 @@
                 // AppException with a fixed message.
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
-        }
-
-        public async Task<bool> Delete(int id)
-        {
-            try
+            catch (HttpRequestException)
             {
-                return (await _towOnSightNoteData.Delete(id)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
-        public async Task<TowOnSightNoteDto> Get(int id)
-        {
-            try
-            {
-                return (await _towOnSightNoteData.Get(id)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
-        /// <summary>
-        /// Lists the notes for one tow-on-sight id. Get fetches a single note by id.
-        /// </summary>
-        public async Task<List<TowOnSightNoteDto>> GetByTowOnSight(int towOnSightId)
-        {
-            try
-            {
-                return (await _towOnSightNoteData.GetByTowOnSight(towOnSightId)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
-        public async Task<bool> Update(TowOnSightNoteDto towOnSightNote)
-        {
-            try
-            {
-                return (await _towOnSightNoteData.Update(towOnSightNote)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                // A refused connection, failed name lookup or dropped socket arrives as
+                // HttpRequestException before any response exists.
+                throw new AppException("Connection Failure. Unable to reach server.");
             }
         }
     }
